The daily labour cost curve for the site always lumps every worker record together, whatever work item the hours were booked to. Each record already carries its work item, but there is no way to ask for the cost of one item over time. That is needed to see how much each item really consumes day by day, or as a running total, and to compare it with its budget. The cost summary should optionally be limited to a single work item, with no change for callers that do not ask. There should also be a way to list the work items in use.

Today getCosti takes every object of type 365 from the component. It turns each into a pair of day offset from start and getCosto, then folds the pairs into one slot per distinct offset. With bProgressivo it turns those slots into a running total. Lavorazione is never read there, so the work item a worker was booked to plays no part in the result. The whole site's labour cost comes out as a single series.

The least intrusive way to add a breakdown is an optional trailing parameter, lavorazione, defaulting to null. The existing calls pass three arguments: one with false and start, one with bProgressivo and DataInizio. They compile unchanged and get exactly what they get today. When the parameter is null or empty, nothing is filtered. When it is set, I narrow objs to the records whose Lavorazione equals it, right after the existing null or empty check. Everything after that point, the listC construction, the Distinct on (gg, 0) pairs, the summing loop and the progressive loop, works on the narrowed array without modification.

I prefer filtering objs up front over skipping records inside the listC loop. listC is sized from objs.Length. Skipping entries would leave zero slots with offset 0, and those would merge into a real day 0 or create a false one. Reassigning objs keeps the array dense, and the rest of the method stays as it is.

When a work item is given and no record carries it, I return null. That matches the existing contract, where "no records" already means null, so a caller needs only one check. The comparison is a plain Equals on the Lavorazione string, so it is exact and case-sensitive. That is appropriate, because Lavorazione holds a Codice chosen through find. Records inserted outside loading with no work item get the text "(non assegnato)" in onAfterInsert, so that placeholder can itself be passed as a filter. I add no special case for it.

Asking per item is only useful if a caller knows which items exist. So I add a static getLavorazioni that returns the distinct Lavorazione values of all type-365 records, in the order each first appears, which is the same ordering rule getCosti uses for offsets. I drop empty strings from that list. Passing an empty string back into getCosti means "no filter", so listing it would silently return the whole-site curve under an empty label. When the component has no records the helper returns an empty array rather than null, so callers can loop over it directly. This uses only Select, Where, Distinct and ToArray from System.Linq, which the file already imports.

An example: take three records with offsets, costs and work items (0, 100, "A"), (2, 50, "B") and (0, 30, "A"). Under the present lines, and under the new lines with no work item, the result is (0,130), (2,50), or (0,130), (2,180) with bProgressivo. With "A" the result is (0,130). With "B" and bProgressivo it is (2,50), because the running total now covers only that item's slots. With "C" the result is null. getLavorazioni gives "A", "B".

The doc comment on getCosti describes when null comes back, and it would become incomplete, so I extend it to mention the filter and the new null case. The class header summary says getCosti sums all records. I amend it to mention the optional work-item restriction and the new listing helper.

A test should pin down four things. With the parameter omitted, output is identical for the example above. Filtering keeps the per-day grouping and the first-appearance order within the chosen item. An unknown item yields null. getLavorazioni skips empty values and returns an empty array for a component without records.

@@ -4,8 +4,9 @@
  * insert outside loading, the entry is forwarded as a one-worker daily report to
  * zenlelixCantiere.setWbsResourceFromRapporto, carrying the ordinary hours and the chosen work
  * item. The static getCosti groups all such records by day offset from a start date and sums their
- * costs, optionally as a running total. Records are created in code with add, or from three text
- * parameters with setData.
+ * costs, optionally restricted to one work item and optionally as a running total; the static
+ * getLavorazioni lists the work items found on the records. Records are created in code with add,
+ * or from three text parameters with setData.
  */
 using System.ComponentModel;
 using System;
@@ -213,13 +214,24 @@
         /// offset from start, in the order each offset first appears (not sorted), with all costs
         /// for that day summed. For example, offsets and costs (0,100), (2,50), (0,30) give
         /// (0,130), (2,50), and with bProgressivo the result becomes (0,130), (2,180).
-        /// </summary>
-        public static (int,double)[] getCosti(zenlelixComponent component, bool bProgressivo, DateTime start)
+        /// When lavorazione is null or empty every record counts. Otherwise only records whose
+        /// Lavorazione equals it exactly are summed, and null is returned when none match.
+        /// </summary>
+        public static (int,double)[] getCosti(zenlelixComponent component, bool bProgressivo, DateTime start, string lavorazione = null)
         {
             zenlelixObject[] objs = component.getObjects(365);
             if (ReferenceEquals(objs, null) || objs.Length==0)
             {
                 return null;
+            }
+            if (!string.IsNullOrEmpty(lavorazione))
+            {
+                // Filter before building listC so that every slot holds a real record.
+                objs = objs.Where(o => ((zenlelixRegistrazioneAddettoCantiere)o).Lavorazione.Equals(lavorazione)).ToArray();
+                if (objs.Length == 0)
+                {
+                    return null;
+                }
             }
             (int gg, double cost)[] listC = new (int gg, double cost)[objs.Length];
             
@@ -266,6 +278,24 @@
             return listD;
         }
 
+        /// <summary>
+        /// Returns the distinct non-empty work items found on the records, in the order each first
+        /// appears, or an empty array when there are none. Each one can be passed to getCosti to
+        /// get the cost curve of that work item alone.
+        /// </summary>
+        public static string[] getLavorazioni(zenlelixComponent component)
+        {
+            zenlelixObject[] objs = component.getObjects(365);
+            if (ReferenceEquals(objs, null))
+            {
+                return new string[0];
+            }
+            return objs.Select(o => ((zenlelixRegistrazioneAddettoCantiere)o).Lavorazione)
+                       .Where(l => !l.Equals(""))
+                       .Distinct()
+                       .ToArray();
+        }
+
         [Editor(typeof(zenlelixDateTimeEditor), typeof(UITypeEditor))]
         [Description("Data")]
         [Category(catGenerale)]
